Looking up a shared set for documents, document pages, schema blokken, schema blok definities or agenda week schemas goes wrong when a refresh replaces the registered list halfway through the search. The lookup then mixes two lists. It can return a set from the old one while counting the caller on an entry in the new one, or fail with an out-of-range index when the new list is shorter. Each lookup should finish its search consistently on one list, with the count going to the entry whose set is returned. Matching rules and results outside such an overlap must stay as they are.

Each of the five lookups walks a registered list with a counter and stops at the first entry whose Query, OrderBy and Options match. The list is reached through a field such as MyListSetDocumentPage, and the loop goes back to that field every time it needs something. One pass that ends in a match reads it six times: once for Count, three times for the key comparisons, once for HisSet and once for ReferenceCount.

That is only safe while the field keeps pointing at the same list, and it does not. The document page rebuild assigns NieuweLijst to MyListSetDocumentPage, and the comment above the lock there says this can run on a background thread. The lookup loop takes no lock, so the assignment can fall between any two of its six reads. The other kinds probably swap their lists in the same way. For documents I should still check that, but the loop has the same shape and the same exposure. The manager is also reached through the static HisObjectsMgr, so several threads probably share one instance.

Take a document page lookup for Query "A" with empty OrderBy and Options, where the match sits at index 1 with a ReferenceCount of 1. Suppose the swap happens just after HisSet is read, and the replacement entry at index 1 also starts at 1. Under the present lines the caller gets the old set, the old entry stays at 1, and the new entry goes to 2 for a caller that does not hold its set. With the search tied to one list, the caller gets the same old set, the old entry goes to 2 and the new one stays at 1.

The second case is harsher. Say the old list has three entries and the replacement has two, which can probably happen when a key is registered after the rebuild has copied the entries but before it swaps. A lookup at i = 2 checks 2 < 3 and enters the body. If the swap lands there, index 2 is read from a list of two entries and ArrayList throws ArgumentOutOfRangeException to a caller who passed perfectly good arguments. When the search holds on to the list it began with, index 2 is still the third entry of that list and the comparison simply goes on.

The cure is to read the field once, before the loop, into a local called Lijst, and use that local for the bound, the comparisons, the set and the count. Assigning a new list to the field does not alter the old ArrayList object, so the local stays valid for the whole search. The worst outcome is that a caller overlapping a refresh gets the set from just before the swap, which is exactly what it would have received by asking a moment earlier.

The rebuild suggests another route, which is to take its lock in the lookups as well. I don't want that. The lock object is the very list being replaced, so a thread arriving after the swap locks a different object from one that arrived before it. The refreshed event also fires inside that lock, so every lookup on another thread that waits for it would sit there for as long as the handlers take. A dedicated lock object would need the rebuilds and the lookups reworked together, which is far more than this fault calls for.

I also considered pulling the entry into a local on each pass. That would fix the mismatch between set and count, but Count and the indexer would still be two separate reads of the field, so the out-of-range case would survive. Fixing the list itself covers both, and the casts can keep the form they have.

This does not make the manager fully thread-safe, and I should not claim it does. Two threads that both miss the same key can probably still register it twice, and two simultaneous increments of ReferenceCount can still lose one. Registration should keep going through the field, so that a new key lands in the list that is current at that moment. If other code shrinks a list in place instead of replacing it, the local offers no protection, and that still has to be checked.

Nothing changes for callers when no refresh overlaps. The comparison stays case-sensitive, the first match still wins, and the loop still visits entries in the same order. The lookups by name, which hand over a query, an orderby and an options string, compile and behave as before. I add a short comment at the document lookup to explain the local, and one at the document page swap to say what happens to a search already under way.

The overlap is hard to force in a test, because the loop offers no point to pause it. A test should pin the steady behaviour for all five kinds: two calls with the same key return the same instance and raise that entry's count by one, while "Naam" and "naam" give different sets. Beside that, a stress test can run lookups on a few threads while another keeps triggering the document page rebuild, and assert that no lookup throws.

@@ -87,19 +87,22 @@
         {
             SetDocument set = null;
             int i = 0;
+            // The field is read once. A refresh on another thread can replace the list during the
+            // search, and the bound, the key, the set and the count must all come from one list.
+            ArrayList Lijst = MyListSetDocument;
             // The loop stops at the first match because set becomes non-null. If two entries ever
             // shared a key, only the earlier one would be returned and counted.
-            while ((i < MyListSetDocument.Count) && (set == null))
-            {
-                if ((Operators.CompareString(((MgrSetDocument)MyListSetDocument[i]).Query, Query, false) == 0) &&
-                    (Operators.CompareString(((MgrSetDocument)MyListSetDocument[i]).OrderBy, OrderBy, false) == 0) &&
-                    (Operators.CompareString(((MgrSetDocument)MyListSetDocument[i]).Options, Options, false) == 0))
+            while ((i < Lijst.Count) && (set == null))
+            {
+                if ((Operators.CompareString(((MgrSetDocument)Lijst[i]).Query, Query, false) == 0) &&
+                    (Operators.CompareString(((MgrSetDocument)Lijst[i]).OrderBy, OrderBy, false) == 0) &&
+                    (Operators.CompareString(((MgrSetDocument)Lijst[i]).Options, Options, false) == 0))
                 {
                     // A caller that gets an existing set increments the entry's ReferenceCount. A
                     // new entry starts at 1, so three calls with the same key leave the count at
                     // 3, and all three callers hold the same instance.
-                    set = (SetDocument)((MgrSetDocument)MyListSetDocument[i]).HisSet;
-                    ((MgrSetDocument)MyListSetDocument[i]).ReferenceCount += 1;
+                    set = (SetDocument)((MgrSetDocument)Lijst[i]).HisSet;
+                    ((MgrSetDocument)Lijst[i]).ReferenceCount += 1;
                 }
                 i += 1;
             }
@@ -215,7 +218,8 @@
             }
             // The swap and the event happen inside one lock block. Handlers therefore run while
             // the lock is held, on whatever thread called the refresh, which is a background
-            // thread when one of the Delayed methods started it.
+            // thread when one of the Delayed methods started it. Lookups do not take this lock; a
+            // search that is already under way finishes on the list it started with.
             lock (MyListSetDocumentPage)
             {
                 MyListSetDocumentPage = NieuweLijst;
@@ -298,16 +302,17 @@
         {
             SetDocumentPage set = null;
             int i = 0;
+            ArrayList Lijst = MyListSetDocumentPage;
             // The search ends at the first match. On a miss it walks the whole list before falling
             // through to registration.
-            while ((i < MyListSetDocumentPage.Count) && (set == null))
-            {
-                if ((Operators.CompareString(((MgrSetDocumentPage)MyListSetDocumentPage[i]).Query, Query, false) == 0) &&
-                    (Operators.CompareString(((MgrSetDocumentPage)MyListSetDocumentPage[i]).OrderBy, OrderBy, false) == 0) &&
-                    (Operators.CompareString(((MgrSetDocumentPage)MyListSetDocumentPage[i]).Options, Options, false) == 0))
-                {
-                    set = (SetDocumentPage)((MgrSetDocumentPage)MyListSetDocumentPage[i]).HisSet;
-                    ((MgrSetDocumentPage)MyListSetDocumentPage[i]).ReferenceCount += 1;
+            while ((i < Lijst.Count) && (set == null))
+            {
+                if ((Operators.CompareString(((MgrSetDocumentPage)Lijst[i]).Query, Query, false) == 0) &&
+                    (Operators.CompareString(((MgrSetDocumentPage)Lijst[i]).OrderBy, OrderBy, false) == 0) &&
+                    (Operators.CompareString(((MgrSetDocumentPage)Lijst[i]).Options, Options, false) == 0))
+                {
+                    set = (SetDocumentPage)((MgrSetDocumentPage)Lijst[i]).HisSet;
+                    ((MgrSetDocumentPage)Lijst[i]).ReferenceCount += 1;
                 }
                 i += 1;
             }
@@ -492,14 +497,15 @@
         {
             SetSchemaBlok set = null;
             int i = 0;
-            while ((i < MyListSetSchemaBlok.Count) && (set == null))
-            {
-                if ((Operators.CompareString(((MgrSetSchemaBlok)MyListSetSchemaBlok[i]).Query, Query, false) == 0) &&
-                    (Operators.CompareString(((MgrSetSchemaBlok)MyListSetSchemaBlok[i]).OrderBy, OrderBy, false) == 0) &&
-                    (Operators.CompareString(((MgrSetSchemaBlok)MyListSetSchemaBlok[i]).Options, Options, false) == 0))
-                {
-                    set = (SetSchemaBlok)((MgrSetSchemaBlok)MyListSetSchemaBlok[i]).HisSet;
-                    ((MgrSetSchemaBlok)MyListSetSchemaBlok[i]).ReferenceCount += 1;
+            ArrayList Lijst = MyListSetSchemaBlok;
+            while ((i < Lijst.Count) && (set == null))
+            {
+                if ((Operators.CompareString(((MgrSetSchemaBlok)Lijst[i]).Query, Query, false) == 0) &&
+                    (Operators.CompareString(((MgrSetSchemaBlok)Lijst[i]).OrderBy, OrderBy, false) == 0) &&
+                    (Operators.CompareString(((MgrSetSchemaBlok)Lijst[i]).Options, Options, false) == 0))
+                {
+                    set = (SetSchemaBlok)((MgrSetSchemaBlok)Lijst[i]).HisSet;
+                    ((MgrSetSchemaBlok)Lijst[i]).ReferenceCount += 1;
                 }
                 i += 1;
             }
@@ -680,14 +686,15 @@
         {
             SetSchemaBlokDefinitie set = null;
             int i = 0;
-            while ((i < MyListSetSchemaBlokDefinitie.Count) && (set == null))
-            {
-                if ((Operators.CompareString(((MgrSetSchemaBlokDefinitie)MyListSetSchemaBlokDefinitie[i]).Query, Query, false) == 0) &&
-                    (Operators.CompareString(((MgrSetSchemaBlokDefinitie)MyListSetSchemaBlokDefinitie[i]).OrderBy, OrderBy, false) == 0) &&
-                    (Operators.CompareString(((MgrSetSchemaBlokDefinitie)MyListSetSchemaBlokDefinitie[i]).Options, Options, false) == 0))
-                {
-                    set = (SetSchemaBlokDefinitie)((MgrSetSchemaBlokDefinitie)MyListSetSchemaBlokDefinitie[i]).HisSet;
-                    ((MgrSetSchemaBlokDefinitie)MyListSetSchemaBlokDefinitie[i]).ReferenceCount += 1;
+            ArrayList Lijst = MyListSetSchemaBlokDefinitie;
+            while ((i < Lijst.Count) && (set == null))
+            {
+                if ((Operators.CompareString(((MgrSetSchemaBlokDefinitie)Lijst[i]).Query, Query, false) == 0) &&
+                    (Operators.CompareString(((MgrSetSchemaBlokDefinitie)Lijst[i]).OrderBy, OrderBy, false) == 0) &&
+                    (Operators.CompareString(((MgrSetSchemaBlokDefinitie)Lijst[i]).Options, Options, false) == 0))
+                {
+                    set = (SetSchemaBlokDefinitie)((MgrSetSchemaBlokDefinitie)Lijst[i]).HisSet;
+                    ((MgrSetSchemaBlokDefinitie)Lijst[i]).ReferenceCount += 1;
                 }
                 i += 1;
             }
@@ -869,14 +876,15 @@
         {
             SetAgendaWeekSchema set = null;
             int i = 0;
-            while ((i < MyListSetAgendaWeekSchema.Count) && (set == null))
-            {
-                if ((Operators.CompareString(((MgrSetAgendaWeekSchema)MyListSetAgendaWeekSchema[i]).Query, Query, false) == 0) &&
-                    (Operators.CompareString(((MgrSetAgendaWeekSchema)MyListSetAgendaWeekSchema[i]).OrderBy, OrderBy, false) == 0) &&
-                    (Operators.CompareString(((MgrSetAgendaWeekSchema)MyListSetAgendaWeekSchema[i]).Options, Options, false) == 0))
-                {
-                    set = (SetAgendaWeekSchema)((MgrSetAgendaWeekSchema)MyListSetAgendaWeekSchema[i]).HisSet;
-                    ((MgrSetAgendaWeekSchema)MyListSetAgendaWeekSchema[i]).ReferenceCount += 1;
+            ArrayList Lijst = MyListSetAgendaWeekSchema;
+            while ((i < Lijst.Count) && (set == null))
+            {
+                if ((Operators.CompareString(((MgrSetAgendaWeekSchema)Lijst[i]).Query, Query, false) == 0) &&
+                    (Operators.CompareString(((MgrSetAgendaWeekSchema)Lijst[i]).OrderBy, OrderBy, false) == 0) &&
+                    (Operators.CompareString(((MgrSetAgendaWeekSchema)Lijst[i]).Options, Options, false) == 0))
+                {
+                    set = (SetAgendaWeekSchema)((MgrSetAgendaWeekSchema)Lijst[i]).HisSet;
+                    ((MgrSetAgendaWeekSchema)Lijst[i]).ReferenceCount += 1;
                 }
                 i += 1;
             }
